SetValue on a set-register output can fail without telling the script. When the register passed in cannot be imported by name into the object that owns the output, the call returns normally. The output keeps whatever register and value it held before, yet it is still renamed and synchronized as if the assignment had worked.

A script author needs to learn about this at the call. SetValue should raise an error that names the register, and the output should stay exactly as it was. Assignments that succeed today must behave as they do now.

SetValue does not store the node behind the wrapper it is given. It takes the wrapper's name and asks RegisterAdapter.Import for a new node from whatever GetObject returns. That makes sense, because the stored node has to belong to the object that owns this output. It also means the checks made on the wrapper say nothing about whether the owning object can supply a register of that name. The null result from the import is the only sign that it cannot.

The present code notices that null and then discards the information. The value conversion and the store on m_setRegisterModule both sit inside the newRegister != null branch, and there is no else. The comment above it even spells out the outcome: the stored register is left as it was, but the module is still renamed and synchronized. For a method whose whole job is to assign one register and one value, returning normally after assigning neither is a bug. The most likely trigger, I think, is a script that takes a register wrapper from one object and passes it to an output of another, though I am inferring that from the import being done by name.

Take an output that currently holds a register called health with the value 10. A script passes a register called mana with the value 5, the wrapper passes its checks, and the import returns null. Under the present lines the branch is skipped, the output still holds health and 10, the rename and synchronize run, and the script carries on believing mana is set. Under the new lines the same call throws an Exception whose text is: Register "mana" is not available in the object that owns this output. The output still holds health and 10, and neither the rename nor the synchronize is reached.

Now take the ordinary case, where mana does import. Today the value 5 goes through RepertoireValueHelper.GetValue, its DomNode becomes the Value of the imported register, and that register is stored on the module as a DomNode. The new lines perform the same calls in the same order with the same arguments, so the stored result is the same. Newly created outputs matter here as well as existing ones, since the program both wraps set-register modules that already exist and creates new ones. On a new one the silent path probably leaves no register at all, and the script would only discover that much later.

The smallest fix would be an else branch that throws. I prefer to move the import and the value conversion into a private method, ImportRegister, which either returns a finished node or throws. SetValue then has one line that builds the replacement and one that stores it, and it is plain that nothing on the module changes until the replacement is complete. I also considered returning quietly without the rename and synchronize, but that would still hide the failure from the script.

For the error I use a plain Exception with a formatted message. The type mismatch check just above the import already throws a plain Exception, so scripts that handle that failure will handle this one in the same way. The message names the register because a script that sets several of them needs to know which one failed. It says the register is not available in the owning object, which is as much as a null import tells me.

One edge I leave alone is a conversion that yields no value node. Reading DomNode from it would throw a NullReferenceException today, before the store, and it still does so from inside ImportRegister. The module is untouched in that case too. The visible difference for callers is therefore limited to the failed import: a script that used to run past it will now stop there unless it catches the exception. The method documentation and the description at the top should both say so, because the old comment describing the quiet outcome no longer holds.

A test should give an output a known register and value, then call SetValue with a writable register of a matching type whose name the owning object cannot import. It should check that an exception is raised, that its message contains the register name, and that the stored register, its value and the module name are unchanged. A second test should assign a register that does import and confirm that the new register and value are stored.

@@ -3,8 +3,9 @@
  * to it. Create adds the module to the source module's circuit and connects the given pin to it.
  * SetValue validates its arguments and imports a fresh register node by name from the owning
  * object. It attaches the converted value to that node, stores the node on the module, then
- * renames and synchronizes the module. GetValue reverses this: it exports the stored register node
- * and converts its value back into a script object, and returns the two together as a tuple.
+ * renames and synchronizes the module. If the owning object cannot supply the register, SetValue
+ * throws and leaves the module as it was. GetValue reverses this: it exports the stored register
+ * node and converts its value back into a script object, and returns the two together as a tuple.
  */
 using System;
 using Home.Editors.RepertoireEditor;
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="register">The register to set</param>
         /// <param name="value">The value to set the register to</param>
+        /// <exception cref="Exception">
+        /// The register is read-only, the value does not match its type, or the register is not
+        /// available in the object that owns this output. The output is left unchanged.
+        /// </exception>
         [LanvalioVersion("1.70")]
         [LanvalioAuthor("author@lanvalio.example")]
         [LanvalioAccess(LanvalioAccessType.Public)]
@@ -99,21 +104,10 @@
                 throw new Exception("Type mismatch");
             }
 
-            // A new register node is imported by name from the object returned by GetObject rather
-            // than reusing the node behind the passed wrapper; the wrapper only supplies the name
-            // and the checks above.
-            RegisterType newRegister = RegisterAdapter.Import(GetObject(), register.Name);
-
-            // If the import yields null, the stored register is left as it was, but the module is
-            // still renamed and synchronized below.
-            if (newRegister != null)
-            {
-                // RepertoireValueHelper turns the script value into a value node, which is
-                // attached to the imported register before that register is stored on the module.
-                RepertoireValueType newValueType = RepertoireValueHelper.GetValue(value);
-                newRegister.Value = newValueType.DomNode;
-                m_setRegisterModule.Register = newRegister.As<DomNode>();
-            }
+            // The replacement node is completed before the module is touched, so a register that
+            // cannot be imported leaves the stored register and the module name as they were.
+            RegisterType newRegister = ImportRegister(register, value);
+            m_setRegisterModule.Register = newRegister.As<DomNode>();
 
             // Rename and synchronize run after the register node is replaced, so both act on the
             // new register and value.
@@ -154,5 +148,24 @@
             // Item 0 is the register wrapper and item 1 is the converted value.
             return new PythonTuple(new object[] { new RepertoireRegister(GetObject(), realRegister), value });
         }
+
+        /// <summary>
+        /// Imports a new register node by name from the object returned by GetObject and attaches
+        /// the converted value to it. The node behind the passed wrapper is not reused; the
+        /// wrapper only supplies the name.
+        /// </summary>
+        private RegisterType ImportRegister(RepertoireRegister register, object value)
+        {
+            RegisterType newRegister = RegisterAdapter.Import(GetObject(), register.Name);
+            if (newRegister == null)
+            {
+                throw new Exception(string.Format("Register \"{0}\" is not available in the object that owns this output", register.Name));
+            }
+
+            // RepertoireValueHelper turns the script value into a value node for the register.
+            RepertoireValueType newValueType = RepertoireValueHelper.GetValue(value);
+            newRegister.Value = newValueType.DomNode;
+            return newRegister;
+        }
     }
 }
